A playing voice can only be moved to an absolute place in its clip. A caller who wants to jump a little forward or back must first work out where the voice will be when the change falls due, which is guesswork once pitch changes are queued. We want a scheduled relative move in clip seconds, either direction, that wraps on looping voices and never lands before the clip start.

Today the only way to move a voice is SetPosition. It clamps its argument with Math.Max(0, clipSeconds) and hands the mixer an absolute target. A caller who wants "one second back from here" has to compute "here" for the moment the change is due, and that depends on every pitch, loop and position change applied before then. The voice itself knows its position at that moment, because changes are resolved in Apply, so the relative move belongs there and not in the caller.

I add a Skip change kind and a public method of the same name that queues the signed offset without clamping it. Relaxing the clamp in SetPosition so that negatives mean "relative" would be smaller, but it would change what existing callers get: the offline mixer passes positions straight through, and a negative one starts the clip at 0 today. A separate kind leaves that path alone. When the change is applied, the voice re-anchors at the same start-clamped sample the other changes use, which yields the wrapped position, and then adds the offset multiplied by the output rate. A skip that falls due before the voice starts is therefore measured from its position at the start sample.

The awkward part is going below zero. Take an output rate of 48000, a Period of 96000 and a voice at position 24000. SetPosition with -1 queues 0, so the voice restarts the clip. A skip of -1 gives 24000 minus 48000, or -24000. On a looping voice that becomes 72000, a second earlier across the loop point; on a voice that does not loop it becomes 0. A skip of -5 gives -216000, whose remainder is -24000, so it also lands on 72000. C#'s remainder keeps the sign of the left operand, which is why Period is added only when the remainder is still negative.

Moving forward needs no special handling. The mixer reads looping voices through WrappedPositionAt, so a position beyond the clip folds back on read. For a voice that does not loop, the mixer marks it finished once its position reaches the clip's frame count, so skipping past the end finishes it, which seems the right meaning. A loop flag with a Period of zero has nothing to wrap around, so a negative result there falls back to 0 as well. I put the new kind last in the enum so the existing values keep their numbers.

Tests should pin the looping and non-looping results for -1 and -5 above, a forward skip of 1 from 24000 giving 72000, the zero Period case, and a skip queued after a pitch change, where the offset must count from the position reached at the due sample. It also still has to be checked that the mixer passes an unfamiliar kind straight to Apply, which it probably does.

@@ -21,6 +21,10 @@
             Position,
             EndTime,
             Stop,
+            /// <summary>
+            /// Value is a signed offset in clip seconds from the position at the due sample.
+            /// </summary>
+            Skip,
         }
 
         internal readonly struct Change
@@ -94,6 +98,12 @@
         /// The value is in clip seconds and becomes output samples only when Apply runs.
         /// </summary>
         public void SetPosition(double clipSeconds, double time) => _mixer.Enqueue(this, ChangeKind.Position, time, System.Math.Max(0, clipSeconds));
+        /// <summary>
+        /// Moves the voice by clipSeconds from wherever it is when the change falls due; a negative
+        /// value moves it back. A looping voice wraps past either end of the clip. Otherwise a move
+        /// back stops at the clip start, and a move past the end finishes the voice.
+        /// </summary>
+        public void Skip(double clipSeconds, double time) => _mixer.Enqueue(this, ChangeKind.Skip, time, clipSeconds);
         public void SetEndTime(double endTime, double time) => _mixer.Enqueue(this, ChangeKind.EndTime, time, endTime);
         public void Stop(double time) => _mixer.Enqueue(this, ChangeKind.Stop, time, 0);
 
@@ -142,7 +152,25 @@
                     // extends a voice.
                     EndSample = System.Math.Min(EndSample, sample);
                     break;
+                case ChangeKind.Skip:
+                    // Re-anchoring first makes AnchorPosition the place the offset counts from.
+                    Reanchor(at);
+                    AnchorPosition = NormalizeStart(AnchorPosition + change.Value * outputRate);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Brings a position before the clip start back into the clip. A looping voice wraps, so -100
+        /// with a Period of 1000 gives 900; any other voice is held at 0.
+        /// </summary>
+        private double NormalizeStart(double position)
+        {
+            if (position >= 0) return position;
+            if (!Loop || Period <= 0) return 0;
+            // The remainder keeps the sign of the position, so it lies above -Period and at most 0.
+            position %= Period;
+            return position < 0 ? position + Period : position;
         }
 
         private void Reanchor(long sample)
